Long routes end up without any way points. All of a route's stops go to the directions service in one request, and the service accepts only a limited number of points between origin and destination. Beyond that it gives no route, so the whole set of legs is silently dropped, and the busiest routes lose them. A route with more stops than one request may carry should still get every leg between consecutive jobs, under the same keys, even if that takes several requests. It should get all its legs or none, and shorter routes should behave as now.

RetrieveWayPoints collects the jobs that have a valid address, gives up when there are fewer than two, and hands all the rest to a single GetRoute call. It then accepts the answer only if the number of legs is exactly stops.Count - 1. Nothing between those two steps limits how many stops there are, so a route of thirty jobs is asked for in the same way as a route of three.

The directions service does not treat the two alike. Besides the origin and the destination that RouteUrl carries, it takes only a limited number of points in between, and above that it refuses the request as a whole instead of answering for part of it. For requests without a key, which is what the template produces, I take that limit to be eight. That figure comes from my knowledge of the service and not from this code, so it should be checked against the terms the deployment runs under. A refusal of this sort probably arrives as an ordinary answer with no legs in it. Routes is then null or has the wrong count, and the method returns quietly.

Take twelve stops with job numbers 1 to 12. Today they make one request with ten points between the ends, which is over the limit. The count check wants eleven legs, does not find them, and route.WayPoints is never assigned. With the new lines the first request covers jobs 1 to 10 and gives nine legs, and the second covers jobs 10 to 12 and gives two. The dictionary then holds eleven entries, from "1,2" to "11,12", including "9,10" and "10,11" on either side of the join.

The join is where this is easy to get wrong. If the stops were cut into separate groups of ten, the leg from job 10 to job 11 would belong to neither group. So each stretch has to begin at the stop where the previous one ended, which means the start index moves on by MaxPointsPerRequest - 1, or nine, while a stretch holds up to ten stops. The loop runs while first is below stops.Count - 1, so a stretch always has at least two stops and GetRoute is never asked for a route from a single point.

The boundaries follow from that. Ten stops give one stretch, because the next start would be index 9 and 9 is not below 9; the request is the same as today's. Eleven stops give a second stretch of just two stops, for the last leg. Nineteen stops fit exactly into two stretches and twenty need a third. I leave a short last stretch as it is, since evening out the lengths would save no request and would only make the arithmetic harder to follow.

I considered doing the splitting inside GetRoute, so that anyone who calls it gains from it. But it returns one GoogleRouteServiceResult for one answer, and joining several would mean deciding how to merge their legs and errors in a class that belongs elsewhere. RetrieveWayPoints needs only the legs, so the splitting fits there, and GetRoute keeps its behaviour with a comment that states the limit. Simply raising the limit is no option either, because it is the service that sets it.

When one stretch fails, I drop the whole set. The present method either assigns a complete dictionary or leaves route.WayPoints alone, and SessionDal calls it as a plain statement on a new service object, so it gets no sign of a partial result. A route with a hole in the middle would look complete to whatever reads it later. AddWayPoints therefore reports whether its stretch had one leg for every pair of neighbouring stops, and the assignment happens only after every stretch has succeeded. The dictionary is local until then, so an early return leaves nothing half filled on the route.

The price is that a long route now waits for several requests one after another: three for twenty-five stops. They have to run to get the legs at all, and the loop stops at the first failure instead of spending further requests on a result that will be thrown away. Routes of up to ten stops cost exactly what they cost now.

A test should point the service at a stub that refuses more than eight points in between, and pin down ten, eleven, nineteen and twenty stops: the number of requests, the number of legs, and the keys in order across each join. One more case should let the second request fail and check that route.WayPoints keeps the value it had before the call.

@@ -21,10 +21,22 @@
 		/// </summary>
 		private const string RouteUrl = "http://maps.googleapis.com/maps/api/directions/json?origin={0}&destination={1}&sensor=true";
 
+		/// <summary>
+		/// The most points between the origin and the destination that the directions service takes
+		/// in one request; with more it gives no route at all.
+		/// </summary>
+		private const int MaxPointsBetween = 8;
+		/// <summary>
+		/// The most points of one request, the origin and the destination included.
+		/// </summary>
+		private const int MaxPointsPerRequest = MaxPointsBetween + 2;
+
 		#endregion
 
 		/// <summary>
 		/// The directions through the points, in their order: one leg from each point to the next.
+		/// All points go out in one request, so the service gives no route for more than
+		/// MaxPointsPerRequest of them.
 		/// </summary>
 		public GoogleRouteServiceResult GetRoute(IList<IGeoCoordinate> points)
 		{
@@ -49,21 +61,40 @@
 
 		/// <summary>
 		/// The route's legs between its jobs that have a place, in the jobs' order, keyed by the
-		/// job numbers at both ends of the leg; none when there are fewer than two such jobs or the
-		/// service gives no route.
+		/// job numbers at both ends of the leg. More stops than the service takes in one request go
+		/// out in several, each starting at the stop where the one before it ended. The route gets
+		/// all of its legs or none: none when there are fewer than two such jobs or when the service
+		/// gives no route for any one of the requests.
 		/// </summary>
 		public void RetrieveWayPoints(Model.Route route, IEnumerable<Model.Job> jobs)
 		{
 			var stops = jobs.Where(j => j.HasValidAddress()).ToList();
 			if (stops.Count < 2)
 				return;
+			var wayPoints = new Dictionary<string, GoogleRoute>();
+			// The last stop of a stretch is the first of the next, so that no leg is lost between them.
+			for (int first = 0; first < stops.Count - 1; first += MaxPointsPerRequest - 1)
+			{
+				var stretch = stops.GetRange(first, Math.Min(MaxPointsPerRequest, stops.Count - first));
+				if (!AddWayPoints(wayPoints, stretch))
+					return;
+			}
+			route.WayPoints = wayPoints;
+		}
+
+		/// <summary>
+		/// Adds the legs between the stops of one request, keyed by the job numbers at both ends of
+		/// the leg; false, with nothing added, when the service does not give one leg for each pair
+		/// of neighbouring stops.
+		/// </summary>
+		bool AddWayPoints(Dictionary<string, GoogleRoute> wayPoints, List<Model.Job> stops)
+		{
 			var result = GetRoute(stops.Select(j => (IGeoCoordinate)new Coordinate(j.GeoLatitude, j.GeoLongitude)).ToList());
 			if (result.Routes == null || result.Routes.Count != stops.Count - 1)
-				return;
-			var wayPoints = new Dictionary<string, GoogleRoute>();
+				return false;
 			for (int i = 0; i < result.Routes.Count; i++)
 				wayPoints[stops[i].JobNumber + "," + stops[i + 1].JobNumber] = result.Routes[i];
-			route.WayPoints = wayPoints;
+			return true;
 		}
 
 		static string Text(IGeoCoordinate point)
